The patrolling bird turns toward each waypoint, but its steps follow the facing of the object that carries the script rather than the facing of the transform it actually steers. When `mytransform` is assigned to a different object, such as a child model, the bird rotates one way and slides another. It can drift past or away from its waypoints, never reach them, and never move on to the next leg. This happens in every leg of the loop, walking or running. The bird should always move the way it is facing.

The script keeps a current target in `no` (43 to 46) and, each frame, steers `mytransform` toward that waypoint. It measures `distance`. If the bird is more than 2 units away, it plays the walk or run clip, slerps `mytransform.rotation` toward `Quaternion.LookRotation(diff)`, and then moves the position forward. Within 2 units it advances `no`. The same four legs appear twice, once under `animal15.run==false` with `movespeed` and once under `animal15.run==true` with a fixed speed of 6. That makes eight near-identical copies.

In all eight copies the position step reads `mytransform.position+=transform.forward*...`. The rotation is applied to `mytransform`, but the direction of travel comes from `transform`, the component's own object. `mytransform` is a public field, so nothing makes the two the same object. If a scene wires it to a child model, or to any other object, then rotating `mytransform` leaves `transform.forward` untouched. The bird turns on the spot visually while it translates along a fixed axis.

A concrete case shows the effect. Put the script on a holder whose forward is (0,0,1), with `mytransform` pointing at a separate bird object at the origin, and the current target 10 units away along +x. Today, at 60 fps in walk mode, every frame turns the bird a little toward +x but moves it 2 × 0.0167 ≈ 0.033 units along +z. After one second it sits near (0,0,2), facing roughly +x, and its distance to the target has grown from 10 to about 10.2. It keeps growing, so `distance<=2` never holds and `no` never advances. After the fix the step uses `mytransform.forward`, which swings toward +x as the slerp catches up. The bird curves onto the target and arrives as the existing comment describes: "steps along the current facing… so the path bends while the turn catches up."

When `mytransform` is the script's own transform, `transform.forward` and `mytransform.forward` are the same vector, so nothing changes in that setup. Scenes that already work keep working frame for frame. Only the mis-wired case changes, and that case is broken today.

The minimal fix is to swap `transform` for `mytransform` eight times. I'd rather not leave eight copies of the steering code in place. The bug exists because the same four statements were pasted eight times, and any later fix to the steering would have to be repeated in every leg and both gaits again. I'll move the per-frame step into one private method that takes the target transform, the clip name and the speed. It updates `distance`, plays the clip, turns and moves only when the bird is farther than 2 units, and returns whether the target counts as reached. Each leg then becomes a single call whose result drives the `no` transition, and the direction fix lives in exactly one line.

That raises the question of whether to merge the walk and run branches into one. I'm not doing that. Which branch runs depends on the static `animal15.run`, the run branch is a separate `if` after the walk branch, and the speeds differ (`movespeed` versus the literal 6). Keeping the two branches with their own calls leaves that dispatch exactly as it is. Each branch simply passes its own clip and speed.

The order of effects has to stay as it is. The method must compute `distance` from the pre-move position and only then decide whether to move, and the reached test must use that same pre-move value. The old code checked `distance<=2` after the movement block, against the distance measured before moving, and returning `distance<=2` preserves that. Animation only plays when the bird is more than 2 units away, as before. `distance` is still a field written on every evaluated leg.

The cascade between legs also has to survive. The legs are separate `if` statements, so arriving at the start point sets `no=44`, and the point2 leg runs in the same frame. Because each leg is still its own `if` on `no`, that fall-through is kept, including the detail that wrapping from 46 back to 43 only resumes movement on the next frame. I'll keep the comments that describe both behaviours next to the calls they describe. The note about slerp fractions and `diff` never being zero moves into the method. The comment about the forward step now describes the bird's own facing, which is what the code will do.

`starttar=false` is set only on arrival at the start point in both branches. It stays on those two call sites, even though nothing here reads it. The run speed comment, that 6 ignores `movespeed` and a 30 fps step of 0.2 units sits well inside the 2-unit radius, stays beside the run-branch call that passes 6.

The edge cases follow from the guards. A target exactly 2 units away counts as reached and does not move the bird, as before. A zero `diff` can't reach `LookRotation`, because the method only builds it when `distance>2`. If two consecutive waypoints both lie within 2 units, the cascade skips through them in one frame, as the present code does. A null waypoint or `mytransform` throws just as it does now.

Callers construct the bird through `Program.Animal<PatrolBirdFive, animal15>`, and they probably assign `mytransform` and the waypoints there, so it still has to be checked whether they point `mytransform` at the script's own object. If they do, those callers see no difference. The public fields `startpoint`, `point2`, `point3`, `point4`, `movespeed` and `mytransform` keep their names and defaults. The new method is private, so nothing outside the class relies on it.

A test should use a holder object carrying the script and a separate object as `mytransform`, with their forwards deliberately different. After enough simulated frames toward a single waypoint, it should check that the distance shrinks and that `no` advances, in both walk and run modes. A second case should assign `mytransform` to the script's own transform and confirm that positions match the current behaviour step for step. A third should check that a waypoint exactly 2 units away advances the target without moving the bird.

@@ -28,97 +28,62 @@
 		animal15.run=false;
 	}
 	
+	/// <summary>
+	/// Steers mytransform one frame toward target, playing clip and moving at speed. Returns true
+	/// once target lies within 2 units, in which case nothing moves this frame.
+	/// </summary>
+	bool StepTowards(Transform target, string clip, float speed){
+		distance=(target.position - mytransform.position).magnitude;
+		if(distance>2){
+			mytransform.animation.Play(clip);
+			Vector3 diff=target.position-mytransform.position;
+			// Turns a fraction of the remaining angle each frame. At 60 fps, t is about 2
+			// × 0.0167 ≈ 0.033. diff is never zero here because distance is over 2.
+			mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
+			// Steps along mytransform's own current facing rather than straight at the target,
+			// so the path bends while the turn catches up.
+			mytransform.position+=mytransform.forward*speed*Time.deltaTime;
+		}
+		return distance<=2;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(animal15.run==false)
 		{
-			if(no==43){		
-				distance=(startpoint.position - mytransform.position).magnitude;
-				if(distance>2){
-					mytransform.animation.Play("walk");		       
-			        Vector3 diff=startpoint.position-mytransform.position;
-					// Turns a fraction of the remaining angle each frame. At 60 fps, t is about 2
-					// × 0.0167 ≈ 0.033. diff is never zero here because distance is over 2.
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					// Steps along the current facing rather than straight at the target, so the
-					// path bends while the turn catches up.
-					mytransform.position+=transform.forward*movespeed*Time.deltaTime;	
-				}
+			if(no==43){
 				// Within 2 units the target counts as reached. The checks are separate ifs, so the
 				// next waypoint is handled in this same frame.
-				if(distance<=2){starttar=false;no=44;}
+				if(StepTowards(startpoint,"walk",movespeed)){starttar=false;no=44;}
 			}
 			if(no==44){
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2){
-					mytransform.animation.Play("walk");		       
-			         Vector3 diff=point2.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-				mytransform.position+=transform.forward*movespeed*Time.deltaTime;	
-				}
-				if(distance<=2){no=45;	}}
+				if(StepTowards(point2,"walk",movespeed)){no=45;}
+			}
 			if(no==45){
-				distance=(point3.position - mytransform.position).magnitude;	
-				if(distance>2){
-					mytransform.animation.Play("walk");
-			         Vector3 diff=point3.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*movespeed*Time.deltaTime;	
-				}
-				if(distance<=2){no=46;	}}
+				if(StepTowards(point3,"walk",movespeed)){no=46;}
+			}
 			if(no==46){
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2){
-					mytransform.animation.Play("walk");
-			         Vector3 diff=point4.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*movespeed*Time.deltaTime;	}
 				// Wraps back to startpoint. That block already ran this frame, so movement resumes
 				// on the next one.
-				if(distance<=2){no=43;		}
+				if(StepTowards(point4,"walk",movespeed)){no=43;}
 			}
 		}
 		// Uses the same no as the walk branch, so switching to run keeps the current target.
 		if(animal15.run==true)
 		{
-			if(no==43){		
-				distance=(startpoint.position - mytransform.position).magnitude;
-				if(distance>2){
-					mytransform.animation.Play("run");		       
-			        Vector3 diff=startpoint.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					// Run speed is fixed at 6 and ignores movespeed. At 30 fps one step is 0.2
-					// units, well inside the 2-unit arrival radius.
-					mytransform.position+=transform.forward*6*Time.deltaTime;	
-				}
-				if(distance<=2){starttar=false;no=44;}
+			if(no==43){
+				// Run speed is fixed at 6 and ignores movespeed. At 30 fps one step is 0.2
+				// units, well inside the 2-unit arrival radius.
+				if(StepTowards(startpoint,"run",6)){starttar=false;no=44;}
 			}
 			if(no==44){
-				distance=(point2.position - mytransform.position).magnitude;
-				if(distance>2){
-					mytransform.animation.Play("run");		       
-			         Vector3 diff=point2.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-				mytransform.position+=transform.forward*6*Time.deltaTime;	
-				}
-				if(distance<=2){no=45;	}}
+				if(StepTowards(point2,"run",6)){no=45;}
+			}
 			if(no==45){
-				distance=(point3.position - mytransform.position).magnitude;	
-				if(distance>2){
-					mytransform.animation.Play("run");
-			         Vector3 diff=point3.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*6*Time.deltaTime;	
-				}
-				if(distance<=2){no=46;	}}
+				if(StepTowards(point3,"run",6)){no=46;}
+			}
 			if(no==46){
-				distance=(point4.position - mytransform.position).magnitude;
-				if(distance>2){
-					mytransform.animation.Play("run");
-			         Vector3 diff=point4.position-mytransform.position;
-					mytransform.rotation = Quaternion.Slerp(mytransform.rotation,Quaternion.LookRotation(diff),rotationspeed* Time.deltaTime);
-					mytransform.position+=transform.forward*6*Time.deltaTime;	}
-				if(distance<=2){no=43;		}
+				if(StepTowards(point4,"run",6)){no=43;}
 			}
 		}
 	}
